Delayed loading in ResourceManager loses track of its own work. General loads started while DelayLoad is off lower the general count without ever having raised it, and loads still running across ReleaseForRestart lower counters that were already reset. Both counts can go negative, so the limits later admit too many loads. A restart also discards queued loads but leaves them registered as loading, so later requests for those files never complete. The counts should match the loads they cover, and a file whose queued load was discarded should load normally when requested again.

The throttling in ResourceManager rests on two integers, m_CurrentAllTaskCount and m_CurrentGeneralTaskCount. DoImmediateTask raises only the first, and DoGeneralTask raises both. LoadBundleAsync lowers them once its WWW has finished. The scheme works only if every load lowers exactly what it raised, and the present code breaks that rule in two separate ways.

The first break is in how LoadBundleAsync decides whether to lower the general count. It does not ask how the load was started. It looks at task.m_LoadType and lowers the general count whenever neither the UI nor the Immediate flag is set. AddTask, however, sends every new task to DoImmediateTask when DelayLoad is off, whatever its flags are. A plain load started that way never raised the general count, yet it lowers it on completion.

Take three loads with neither flag, started while DelayLoad is off and both counts are zero. DoImmediateTask brings m_CurrentAllTaskCount to 3 and leaves m_CurrentGeneralTaskCount at 0. When the three finish, the first count returns to 0 but the second ends at -3. If DelayLoad is then switched on, ConcurrentGeneralTaskMax effectively allows three more general loads than configured. The error grows with every such load until a restart sets the count back to zero.

Such loads are probably common. Monsters request their birth sounds and the scene manager requests its background music through the two-argument AddTask, which I infer carries neither flag. Any stretch of play with DelayLoad off would therefore push the general count further down.

The second break is in ReleaseForRestart. It sets both counts to zero, but it does not stop coroutines that are already waiting on their WWW, and its own summary says that in-flight loads are left to finish. Suppose five loads are in flight, four of them general, so the counts are 5 and 4. The restart makes them 0 and 0, and the five completions then take them to -5 and -4. If two new immediate loads start in between, the total ends at -3 while two loads are really running.

The third problem is in the same method. Clearing m_DelayLoadImmediateTasks and m_DelayLoadGeneralTasks throws away tasks that have not started, but AddTask has already put each of them into m_LoadingFiles and m_LoadingTasks. AddTask attaches a new request for a registered path to the existing task and returns that task's id. After a restart, a discarded task is still registered but nothing will ever start it, so the new callback waits forever. This is the worst of the three for a player, because the asset simply never appears.

For the first break I want the starter to tell the coroutine what it raised. DoImmediateTask passes false and DoGeneralTask passes true to a new holdsGeneralSlot parameter of LoadBundleAsync, and only that value decides whether the general count is lowered. In the three-load example the general count then stays at 0 throughout. A general load started by DoGeneralTask still raises both counts by one and lowers both by one, as it does today.

I considered raising the general count in DoImmediateTask whenever the flags say the task is general. That would balance the arithmetic, but the flag test would then live in two places that have to agree. It would also count a load as general even though it started outside the general limit. Recording the choice at the moment it is made is simpler, and it cannot be upset by later changes to m_LoadType on a running task.

For the restart, the obvious alternative is to stop zeroing the counters and let the running loads lower them. That is correct only if every coroutine survives the restart. GamePortal hosts them, and whether it can be torn down along the way still has to be checked. If it can, the counts would stay too high for good and queued loads could stall, which is worse than the present drift. I therefore keep the reset to zero.

Instead, ReleaseForRestart also raises a generation number, m_SlotGeneration. LoadBundleAsync copies that number before its first yield, and since StartCoroutine runs the body up to that yield straight away, the copy matches the moment the counters were raised. When the download ends, ReleaseLoadSlot lowers the counters only if the copy still equals the current generation. In the restart example the five older loads leave the counts alone, so the two new loads are counted as 2 and not as -3.

This has one cost. Loads left over from before a restart are not counted afterwards, so for a short while more downloads can run than the counters show. The present reset to zero already has that effect, and it ends when the old loads finish. The older loads still go on to handle their result after ReleaseLoadSlot returns, because only the counting depends on the generation.

For the discarded tasks, ReleaseForRestart now empties each queue through DropQueuedTasks, which takes every waiting task out of m_LoadingFiles and m_LoadingTasks. Clearing both maps outright would be shorter, but they also hold the loads that are still running. A new request for one of those files would then start a second download of the same bundle. Only tasks still in a queue are certain never to have started, so only those are forgotten. Their callbacks are dropped without being called, exactly as happens now.

A caller can notice one consequence. IsLoading returns false for the id of a load that a restart discarded, where today it keeps returning true. That is the honest answer, since the load will never run. Drop packs and the animation audio code hand stored ids to RemoveTask, and an id that is no longer registered should simply have nothing to detach. The next request for the same file gets a fresh task and a new id.

A test should pin down each case separately. Plain loads completed with DelayLoad off must leave both counts at zero, and a mix of general and immediate loads must do the same with DelayLoad on. A load that spans ReleaseForRestart must leave the new counts untouched and still deliver its result to its callback. A file that was queued at the restart must load and reach its callback when requested again, while a file that was already downloading must not be downloaded twice. The coroutine needs a running player, so these probably belong in a play-mode check.

@@ -79,11 +79,22 @@
 		bool m_CanStartCleanupMemory = true;
 
 		/// <summary>
-		/// Incremented when a load coroutine starts and decremented after its WWW finishes;
-		/// compared against ConcurrentAllTaskMax only while DelayLoad is on.
+		/// Incremented when a load coroutine starts and decremented after its WWW finishes, unless
+		/// a restart has reset the count in between; compared against ConcurrentAllTaskMax only
+		/// while DelayLoad is on.
 		/// </summary>
 		int m_CurrentAllTaskCount = 0;
+		/// <summary>
+		/// Counts only the loads started by DoGeneralTask, which hold a general slot as well as an
+		/// all-task slot; compared against ConcurrentGeneralTaskMax only while DelayLoad is on.
+		/// </summary>
 		int m_CurrentGeneralTaskCount = 0;
+		/// <summary>
+		/// Raised whenever ReleaseForRestart zeroes the two counters. A load remembers the value it
+		/// started under, so one that outlives a restart does not lower counters that no longer
+		/// include it.
+		/// </summary>
+		int m_SlotGeneration = 0;
 
         public bool DelayLoad { get; set; }
 		public int ConcurrentAllTaskMax { get; set; }
@@ -297,7 +308,8 @@
 
 		/// <summary>
 		/// Resets queues, counters, delay mode and the preload and effect-texture tables, but keeps
-		/// persistent bundles and leaves in-flight loads to finish.
+		/// persistent bundles and leaves in-flight loads to finish. Loads still waiting in a queue
+		/// are forgotten together with their callbacks, so the same files can be requested afresh.
 		/// </summary>
 		public void ReleaseForRestart()
 		{
@@ -306,12 +318,15 @@
 			m_PreLoadResources.Clear();
 
 			DelayLoad = false;
-			m_DelayLoadImmediateTasks.Clear();
-			m_DelayLoadGeneralTasks.Clear();
+			DropQueuedTasks(m_DelayLoadImmediateTasks);
+			DropQueuedTasks(m_DelayLoadGeneralTasks);
 			m_DelayIntantiateTasks.Clear();
 
 			m_ShowLoadingIndicator = false;
 
+			// Loads still in flight belong to the old generation and leave the zeroed counters
+			// alone when they finish.
+			m_SlotGeneration++;
 			m_CurrentAllTaskCount = 0;
 			m_CurrentGeneralTaskCount = 0;
             m_assetEffectTextures.Clear();
@@ -722,6 +737,7 @@
 			m_LoadingTasks[id] = newTask;
 
 			// Without DelayLoad, every load starts at once regardless of the concurrency limits.
+			// Such a load holds no general slot, whatever its flags are.
 			bool immediate = ( (int)ResourceType.UI == ((int)ResourceType.UI & loadType) );
 			if ( !DelayLoad || immediate )
 			{
@@ -780,20 +796,54 @@
 		}
 
 		/// <summary>
-		/// Every load, queued or not, starts through DoImmediateTask or DoGeneralTask, which raise
-		/// the counters that LoadBundleAsync lowers.
+		/// Every load, queued or not, starts through DoImmediateTask or DoGeneralTask. Each raises
+		/// its counters and tells LoadBundleAsync whether a general slot was taken, so that the
+		/// same counters are lowered at the end.
 		/// </summary>
 		private void DoImmediateTask(ResourceLoadTask task)
 		{
 			m_CurrentAllTaskCount++;
-			GamePortal.Instance.StartCoroutine(LoadBundleAsync(task));
+			GamePortal.Instance.StartCoroutine(LoadBundleAsync(task, false));
 		}
 
 		private void DoGeneralTask(ResourceLoadTask task)
 		{
 			m_CurrentAllTaskCount++;
 			m_CurrentGeneralTaskCount++;
-			GamePortal.Instance.StartCoroutine(LoadBundleAsync(task));
+			GamePortal.Instance.StartCoroutine(LoadBundleAsync(task, true));
+		}
+
+		/// <summary>
+		/// Gives back the slots of one finished load. A load started before the last restart is
+		/// ignored, because the restart has already zeroed the counters it was part of.
+		/// </summary>
+		private void ReleaseLoadSlot(int generation, bool holdsGeneralSlot)
+		{
+			if (generation != m_SlotGeneration)
+			{
+				return;
+			}
+
+			m_CurrentAllTaskCount--;
+			if (holdsGeneralSlot)
+			{
+				m_CurrentGeneralTaskCount--;
+			}
+		}
+
+		/// <summary>
+		/// Empties a queue of loads that have not started and unregisters each of them. AddTask
+		/// merges a request into any task registered under the same path, so a dropped task left
+		/// in the maps would swallow every later request for its file.
+		/// </summary>
+		private void DropQueuedTasks(Queue<ResourceLoadTask> queue)
+		{
+			while (queue.Count > 0)
+			{
+				ResourceLoadTask task = queue.Dequeue();
+				m_LoadingFiles.Remove(task.m_File);
+				m_LoadingTasks.Remove(task.m_Id);
+			}
 		}
 
 		private void AddInstantiateQueue(UnityEngine.Object obj, Action<UnityEngine.Object> action)
@@ -805,24 +855,23 @@
 		}
 		
 		/// <summary>
-		/// Runs as a coroutine. It resolves the bundle path, waits for the WWW download, then frees
-		/// a concurrency slot before handling the result.
-		/// </summary>
-		private IEnumerator LoadBundleAsync(ResourceLoadTask task)
-		{
+		/// Runs as a coroutine. It resolves the bundle path, waits for the WWW download, then gives
+		/// back its concurrency slots before handling the result. holdsGeneralSlot says whether the
+		/// starter raised the general count as well as the all-task count.
+		/// </summary>
+		private IEnumerator LoadBundleAsync(ResourceLoadTask task, bool holdsGeneralSlot)
+		{
+			// Read before the first yield, so it is the generation the counters were raised in.
+			int generation = m_SlotGeneration;
 			string path = GetBundlePath(task.m_File);
 
             using (WWW www = new WWW(path))
 			{
 				yield return www;
 
-				m_CurrentAllTaskCount--;
-                // The general count drops only for tasks whose type has neither the UI nor the
-                // Immediate flag.
-                if ((int)ResourceType.UI != ((int)ResourceType.UI & task.m_LoadType) && (int)ResourceType.Immediate != ((int)ResourceType.Immediate & task.m_LoadType))
-				{
-					m_CurrentGeneralTaskCount--;
-				}
+				// The load type does not tell which slots were taken, because a general load
+				// started while DelayLoad is off takes no general slot.
+				ReleaseLoadSlot(generation, holdsGeneralSlot);
 
 				if (www.error != null)
 				{
